There is no way to put a setting back to its shipped default from the console. An admin has to know or look up the original value and type it exactly, which is awkward for floats and grid settings. I want `tml_config <Key> default` to restore a setting's default, with the same scope, validation and restart rules as an explicit value. Querying a key should also show its default.

Today `ConfigCommands.Execute` takes a key and an optional value, and the value always goes through `Parse`. A word like "default" fails `bool.TryParse`, the integer parse and the float parse. For a bool, int or float setting it therefore returns "Invalid value for <key>." plus the description. A query with only the key prints `Display(entry)` and the description, so the default is never shown. The only way back to a default is to already know the number. The entry carries it in `DefaultValue`, but nothing reads it.

I want to recognise the literal word "default", ignoring case, as the second argument. When it is given, `value` becomes `entry.DefaultValue`. Everything after that stays the same: `InvalidGrid`, `InvalidReturn`, the already-equal short cut, the save with `SaveOnConfigSet` switched off, live apply or restart notice, and rollback on failure. A default can still form a refused pair, for example a 4-metre cell with Square3x3, so keeping those checks matters. I don't want a separate `reset <Key>` subcommand. The client's `Run` decides local against server by looking at `args.Args[1]` through `ConfigCommands.Local`. With `reset` in that position, local keys such as EnableLogs would be sent to the server and come back as a scope error. Keeping the key in first position lets the existing routing work unchanged. The server's request handler passes any non-owner_status text from an admin to `Plugin.ConfigCommand`, so nothing on the wire changes.

I skip the `AcceptableValues` test for the default. BepInEx already validates a default against its own acceptable values when the entry is bound, so a default that fails here would be a definition bug, not user input. The boxed `Equals` comparison still holds, because `DefaultValue` is boxed in the entry's own setting type, the same as a parsed value. The comment that justifies that comparison needs to say so. One edge case: for a string setting the keyword takes precedence, so the literal string "default" cannot be set. Any string setting here is probably a pattern name with fixed choices, so that costs nothing. A server running an older build answers "Invalid value", which is acceptable.

Some text also has to change. The usage reply, the command registration help and the short help in `Run` should all mention `[value|default]`. The single-key query gets a trailing "Default: " line built with `Value`, so it uses the same invariant formatting as the current value.

Take `tml_config EnableLogs default`. Today it parses "default" as a bool, fails, and prints "Invalid value for EnableLogs." With the change, EnableLogs is set to its declared default and saved. If it differs from the current value it is applied live, because EnableLogs is in `Live`. If it already matches, the reply is "EnableLogs is already …". `tml_config GridCellSizeMeters default` with a Square3x3 pattern still gets the grid error whenever the default size is 4. Tests should check the keyword is case-insensitive, that ordinary values still parse, that a default can still be refused by the grid and ownership checks, and that a single-key query shows the default.

@@ -132,7 +132,7 @@
                 foreach (var item in config) if (server != Local(item.Key.Key)) builder.Append('\n').Append(Display(item.Value));
                 return builder.ToString();
             }
-            if (parts.Length < 1 || parts.Length > 2) return "Usage: tml_config list | <Key> [value].";
+            if (parts.Length < 1 || parts.Length > 2) return "Usage: tml_config list | <Key> [value|default].";
             ConfigEntryBase entry = null;
             // The lookup ignores case, but the canonical key from the definition is used from here
             // on.
@@ -142,16 +142,22 @@
             // Local keys are accepted only with server=false, and every other key only with
             // server=true.
             if (server == Local(key)) return "Wrong setting scope. Logging and PUP compatibility are local; camera timing and ownership settings belong on the server.";
-            if (parts.Length == 1) return Display(entry) + "\n" + entry.Description.Description;
+            if (parts.Length == 1)
+                return Display(entry) + "\n" + entry.Description.Description + "\nDefault: " + Value(entry.DefaultValue);
             object value;
-            if (!Parse(entry.SettingType, parts[1], out value) ||
+            // The word "default" (any case) restores the declared default. For string settings it
+            // takes precedence over the literal text. The grid and ownership checks below still
+            // apply to it.
+            if (string.Equals(parts[1], "default", StringComparison.OrdinalIgnoreCase)) value = entry.DefaultValue;
+            else if (!Parse(entry.SettingType, parts[1], out value) ||
                 entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(value))
                 return "Invalid value for " + key + ".\n" + entry.Description.Description + "\n" +
                     (entry.Description.AcceptableValues == null ? "" : entry.Description.AcceptableValues.ToDescriptionString());
             if (InvalidGrid(key, value)) return "Invalid grid combination: 4-metre cells require Rounded5x5 or Rounded7x7. Change the other setting first.";
             if (InvalidReturn(key, value)) return "Invalid ownership combination: KeepOwnershipOnCellExit=false requires Server-Side Simulation and server-default ownership for interactive or static objects. Enable a server default or keep ownership on exit.";
             bool reload = Live(key);
-            // Boxed equality works here because Parse yields the entry's own setting type.
+            // Boxed equality works here because both Parse and DefaultValue yield the entry's own
+            // setting type.
             if (Equals(entry.BoxedValue, value))
                 return key + " is already " + Value(value) + "." + (Pending(entry) ? RestartNotice(key) : "");
             var previous = entry.BoxedValue;
@@ -286,14 +292,14 @@
             // Keeps the console command from being added twice.
             if (registered) return;
             new Terminal.ConsoleCommand("tml_config",
-                "tml_config list | <Key> [value]. Server settings require admin; logging is local. Restart settings are saved for the next restart.",
+                "tml_config list | <Key> [value|default]. Server settings require admin; logging is local. Restart settings are saved for the next restart.",
                 Run, false, false, false, false, false, false, null, false, false, false);
             registered = true;
         }
         private static void Run(Terminal.ConsoleEventArgs args) {
             if (args == null || !args.Context) return;
             if (args.Args.Length < 2) {
-                args.Context.AddString("tml_config list | <Key> [value]. EnableLogs applies locally. Camera timing and ownership settings require server admin rights.");
+                args.Context.AddString("tml_config list | <Key> [value|default]. EnableLogs applies locally. Camera timing and ownership settings require server admin rights.");
                 return;
             }
             var text = string.Join(" ", args.Args, 1, args.Args.Length - 1);
